The synopsis editor defines two context menus but never attaches them to any control. One is for the text boxes, with Undo, Cut, Copy, Paste, Delete, Select All, Font and Color. The other is for the audio and subtitle lists, with Font and Color. Right-clicking a text box shows only the plain system edit menu, and right-clicking either list shows nothing. The font and colour options cannot be reached at all. Every editable text box and both lists should open their intended menu on right-click, without changing layout or anything else in the form.

`InitializeComponent` builds `contextMenuStripTextBox` with its eleven items and wires their click handlers: `Undo_Click`, `Cut_Click`, `Copy_Click`, `Paste_Click`, `Delete_Click`, `SelectAll_Click`, `TextFont_Click` and `TextColor_Click`. It also hooks `contextMenuStripTextBox_Opening`. It builds `contextMenuStripListView` with `TextFont1` and `TextColor1`, which reuse the same font and colour handlers. None of the controls ever has its `ContextMenuStrip` property set, so both menus are created and then never used.

`ApplyResources` cannot make up for this. A resource file holds localisable values such as text, size and location. It does not hold references to other components like a menu strip. All the menu handlers wired here are dead code as far as the user can tell. The existence of an `Opening` handler points the same way: it only matters if some control opens that menu.

The fix is to set `ContextMenuStrip` on every control that should offer a menu. The text-box menu goes on the editable text boxes: `tbxGenres`, `tbxDuration`, `tbxPlot`, `tbxYear`, `tbxCast`, `tbxTitle`, `tbxDirectors`, `tbxSpecs`, `tbxCustomField`, `tbxVideoSize`, `tbxVideoFormat` and `tbxOriginalTitle`. The list menu goes on `lstSubtitles` and `lstAudios`. Only the list menu suits the lists, because Cut, Paste and Undo make no sense on a `ListView`.

One alternative is a single loop in the constructor that walks `Controls` and assigns menus by type. That would hide the wiring away from the other per-control settings. It would also have to recurse into `groupBox1` to find the specs and video boxes and both lists. Setting the property in each control's own block keeps the form in the same shape as its other properties, such as `CausesValidation` and `AcceptsReturn`. It also keeps it readable in the designer.

I place each new assignment before the `ApplyResources` call of that control and after any property that sorts ahead of it. That is the order the designer itself uses. For `tbxDuration` and `tbxYear` it comes after `CausesValidation`. For `tbxPlot` it comes after `AcceptsReturn`. For the two lists it comes after `Columns.AddRange`. Several of these controls sit a few lines apart, so the assignments fall into neighbouring blocks. There is still only one purpose: attach the existing menus.

Two examples show the effect. Today a right-click inside `tbxPlot` shows the native TextBox edit menu, with no Font or Color entry, and `contextMenuStripTextBox_Opening` never fires. With the assignment, `contextMenuStripTextBox` appears, its `Opening` handler runs first, and choosing Font calls `TextFont_Click`. Today a right-click on `lstAudios` shows nothing. Afterwards it shows `contextMenuStripListView` with Font and Color, and both route to the same handlers. Those handlers probably use the menu's `SourceControl` to know which control to restyle. That needs checking in the form's code file, together with making sure the constructor does not already attach these menus somewhere. A second assignment would be harmless, but it would make the designer lines redundant.

Some behaviour does change. Setting `ContextMenuStrip` on a `TextBox` replaces the system edit menu instead of adding to it. Clipboard and undo actions now depend on the form's own handlers, which the menu was built to provide. Buttons, labels and `groupBox1` stay without a menu. No names, handlers, tab order or layout change, so the tests that build the form and invoke `btnOK_Click` by reflection keep working unchanged.

A test should build the editor with a template and a null synopsis, as the existing tests do. It should then assert that each of the twelve text boxes reports `contextMenuStripTextBox` as its `ContextMenuStrip` and that both lists report `contextMenuStripListView`. It can read the private fields by reflection, as the main-window tests already do for methods. That pins the wiring so a later designer regeneration cannot silently drop it.

@@ -160,12 +160,14 @@
             // 
             // tbxGenres
             // 
+            this.tbxGenres.ContextMenuStrip = this.contextMenuStripTextBox;
             resources.ApplyResources(this.tbxGenres, "tbxGenres");
             this.tbxGenres.Name = "tbxGenres";
             // 
             // tbxDuration
             // 
             this.tbxDuration.CausesValidation = false;
+            this.tbxDuration.ContextMenuStrip = this.contextMenuStripTextBox;
             resources.ApplyResources(this.tbxDuration, "tbxDuration");
             this.tbxDuration.Name = "tbxDuration";
             // 
@@ -177,6 +179,7 @@
             // tbxPlot
             // 
             this.tbxPlot.AcceptsReturn = true;
+            this.tbxPlot.ContextMenuStrip = this.contextMenuStripTextBox;
             resources.ApplyResources(this.tbxPlot, "tbxPlot");
             this.tbxPlot.Name = "tbxPlot";
             // 
@@ -193,11 +196,13 @@
             // tbxYear
             // 
             this.tbxYear.CausesValidation = false;
+            this.tbxYear.ContextMenuStrip = this.contextMenuStripTextBox;
             resources.ApplyResources(this.tbxYear, "tbxYear");
             this.tbxYear.Name = "tbxYear";
             // 
             // tbxCast
             // 
+            this.tbxCast.ContextMenuStrip = this.contextMenuStripTextBox;
             resources.ApplyResources(this.tbxCast, "tbxCast");
             this.tbxCast.Name = "tbxCast";
             // 
@@ -208,6 +213,7 @@
             // 
             // tbxTitle
             // 
+            this.tbxTitle.ContextMenuStrip = this.contextMenuStripTextBox;
             resources.ApplyResources(this.tbxTitle, "tbxTitle");
             this.tbxTitle.Name = "tbxTitle";
             // 
@@ -299,11 +305,13 @@
             // 
             // tbxDirectors
             // 
+            this.tbxDirectors.ContextMenuStrip = this.contextMenuStripTextBox;
             resources.ApplyResources(this.tbxDirectors, "tbxDirectors");
             this.tbxDirectors.Name = "tbxDirectors";
             // 
             // tbxSpecs
             // 
+            this.tbxSpecs.ContextMenuStrip = this.contextMenuStripTextBox;
             resources.ApplyResources(this.tbxSpecs, "tbxSpecs");
             this.tbxSpecs.Name = "tbxSpecs";
             // 
@@ -314,6 +322,7 @@
             // 
             // tbxCustomField
             // 
+            this.tbxCustomField.ContextMenuStrip = this.contextMenuStripTextBox;
             resources.ApplyResources(this.tbxCustomField, "tbxCustomField");
             this.tbxCustomField.Name = "tbxCustomField";
             // 
@@ -374,6 +383,7 @@
             // 
             this.lstSubtitles.Columns.AddRange(new ColumnHeader[] {
             this.colSubLanguage});
+            this.lstSubtitles.ContextMenuStrip = this.contextMenuStripListView;
             resources.ApplyResources(this.lstSubtitles, "lstSubtitles");
             this.lstSubtitles.Name = "lstSubtitles";
             this.lstSubtitles.UseCompatibleStateImageBehavior = false;
@@ -389,6 +399,7 @@
             this.lstAudios.Columns.AddRange(new ColumnHeader[] {
             this.colAudioLanguage,
             this.colAudioFormat});
+            this.lstAudios.ContextMenuStrip = this.contextMenuStripListView;
             resources.ApplyResources(this.lstAudios, "lstAudios");
             this.lstAudios.Name = "lstAudios";
             this.lstAudios.UseCompatibleStateImageBehavior = false;
@@ -415,6 +426,7 @@
             // 
             // tbxVideoSize
             // 
+            this.tbxVideoSize.ContextMenuStrip = this.contextMenuStripTextBox;
             resources.ApplyResources(this.tbxVideoSize, "tbxVideoSize");
             this.tbxVideoSize.Name = "tbxVideoSize";
             // 
@@ -430,11 +442,13 @@
             // 
             // tbxVideoFormat
             // 
+            this.tbxVideoFormat.ContextMenuStrip = this.contextMenuStripTextBox;
             resources.ApplyResources(this.tbxVideoFormat, "tbxVideoFormat");
             this.tbxVideoFormat.Name = "tbxVideoFormat";
             // 
             // tbxOriginalTitle
             // 
+            this.tbxOriginalTitle.ContextMenuStrip = this.contextMenuStripTextBox;
             resources.ApplyResources(this.tbxOriginalTitle, "tbxOriginalTitle");
             this.tbxOriginalTitle.Name = "tbxOriginalTitle";
             //
